The login form is turned into a URL-encoded request body in two separate places: once when it is posted directly, and again when the dashboard sends the same form through the browser control. Nothing but a comment holds the two in step. Keep the encoding rules in a single place, so that both logins always send the same body. What is sent today must not change.

postFormData and the dashboard part of LogOn each build a form body with the same statements. They collect key and value pairs in a list, escape each value with Uri.EscapeDataString, turn "%20" into "+", join the pairs with "&" and take the UTF-8 bytes. The only difference is the name of the collection, formData in one and formString in the other. The dashboard comment even says it encodes the form again in the same way as postFormData. That is a promise the code does not enforce: a change to the escaping in one copy would leave the other behind, and the browser's login could then differ from the direct one.

I want one private method that takes a NameValueCollection and returns the bytes, because bytes are what both places end up with. Returning the joined string would leave the UTF-8 step duplicated. Having LogOn call postFormData instead is no answer, since that method sends its own request, while the dashboard needs a body for the browser control to submit. The method needs no instance state, so encodeFormData can be static, and its lower-case name follows postFormData.

The result has to be byte for byte the same. With loginId set to "ann lee" and sid empty, both copies now give "loginId=ann+lee&sid=", and the shared method gives that too. A value of "a+b&c" becomes "a%2Bb%26c" before and after, so a real plus sign stays distinct from a space. A value that literally contains "%20" is escaped to "%2520", which the replacement does not touch. Keys are written unescaped today. I keep that and say so in the summary, because escaping them would be a change of behaviour rather than a tidy-up.

Failures should also surface where they do now. Uri.EscapeDataString throws on a null value, and in postFormData that happens after the request has been configured and before its length is set. Calling the shared method at that same point keeps the order. Both places keep a local byte array called data, so the content length comment in postFormData, which speaks of the UTF-8 byte count, remains true. The dashboard comment does need rewording: its remark about encoding the form again in the same way gives way to a plain statement that the body is the one postFormData sends, while the reason about the browser control submitting its own login stays.

A test should pin the encoding itself: pair order following the collection, a space as "+", an escaped "+" and "&", an empty value leaving a bare "sid=", and a non-ASCII value such as "é" becoming "%C3%A9". An empty collection should give an empty array. As the method is private, such a test would probably have to go through postFormData against a local listener and compare the received body.

@@ -85,6 +85,19 @@
         { return (this.userName.Length > 0 && this.password.Length > 0); }
 
        /// <summary>
+       /// Builds the body of a URL-encoded form POST as UTF-8 bytes. Values are escaped, with
+       /// spaces sent as '+'; keys are written as they stand.
+       /// </summary>
+       private static byte[] encodeFormData(NameValueCollection formData)
+        {
+            List<string> postData = new List<string>();
+            foreach(string key in formData)
+                postData.Add(key + "=" + Uri.EscapeDataString(formData[key]).Replace("%20", "+"));
+
+            return Encoding.UTF8.GetBytes(String.Join("&", postData.ToArray()));
+        }
+
+       /// <summary>
        /// Sends formData as a URL-encoded POST with the shared cookies and writes a base tag plus
        /// the raw response body to responseFileName.
        /// </summary>
@@ -96,12 +109,7 @@
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.CookieContainer = cookies;
-                List<string> postData = new List<string>();
-                foreach(string key in formData)
-                    postData.Add(key + "=" + Uri.EscapeDataString(formData[key]).Replace("%20", "+"));
-
-                string dataString = String.Join("&", postData.ToArray());
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(dataString);
+                byte[] data = encodeFormData(formData);
 
                 // Must be the UTF-8 byte count and must be set before the request stream is
                 // opened.
@@ -342,14 +350,9 @@
                f.Size = new System.Drawing.Size(x, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height * 2 / 3);
                f.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 
-               // Encodes the login form again in the same way as postFormData, so the browser
-               // control submits its own login with these fields.
-               List<string> postData = new List<string>();
-               foreach(string key in formString)
-                   postData.Add(key + "=" + Uri.EscapeDataString(formString[key]).Replace("%20", "+"));
-
-               string dataString = String.Join("&", postData.ToArray());
-               byte[] data = System.Text.Encoding.UTF8.GetBytes(dataString);
+               // The same body that postFormData sends for the login form, so the browser control
+               // submits its own login with these fields.
+               byte[] data = encodeFormData(formString);
 
                f.webBrowser.ScriptErrorsSuppressed = true;
                // Loads the page first and pumps the message loop until the browser reports
